When a cash count type or a control-register type is written to a log or error message, the text is unreliable. Several values have two names, so the output can show either alias, and a corrupt stored number prints as a bare digit. Diagnostics need one stable name plus the stored number.

`TipoArqueo` deliberately gives two names to the same values: `Apertura` and `AperturaCaja` are both 0, and `Cierre` and `Closed` are both 1. `TipoRegistroControl` does the same: `DocumentoFormulario` aliases `Registrado` and `AnulacionFormulario` aliases `Anulado`. Entities keep these as numbers and cast them back. Anyone who interpolates such a value into a log line gets `Enum.ToString`, and for aliased values the framework does not say which name it returns. The same arqueo could then show up as "Apertura" in one place and "AperturaCaja" in another, which makes searching logs unreliable. A stored number with no member, for example `(TipoArqueo)7`, just prints "7" with no hint that it is out of range.

I want a small extension method next to each enum that returns a fixed name and the raw number, so a log line always reads the same way and a bad value is obvious. Renaming or removing the aliases is not an option, because other code and saved data probably rely on both spellings. Adding a `[Description]` attribute would still need reflection at every call site. An explicit mapping keeps the canonical name in one place, next to the enum, where whoever adds an alias will see it.

For `TipoArqueo`, the aliased values 0 and 1 map to "Apertura" and "Cierre". Values 2 and 3 have only one name, so `ToString` is safe for them when `Enum.IsDefined` confirms the value exists. Anything else becomes "Desconocido". The number is cast through `byte`, the enum's underlying type. `TipoRegistroControl` has only two distinct values, both aliased, so both get explicit names and everything else is "Desconocido".

Examples: `TipoArqueo.AperturaCaja` today prints whichever alias the runtime picks; it will give "Apertura (0)". `(TipoArqueo)7` prints "7" today and will give "Desconocido (7)". `TipoRegistroControl.AnulacionFormulario` will give "Anulado (1)". Nothing existing changes: the enum values and the parameter codes stay as they are. A test should pin these three outputs and also `CierreRangoDeFacturas`, which should give "CierreRangoDeFacturas (3)".

@@ -11,6 +11,17 @@
         Closed = 1,
         AperturaCajaCiega = 2,
         CierreRangoDeFacturas = 3
+    }
+
+    /// <summary>Nombre único de un TipoArqueo para logs: Enum.ToString no fija cuál de sus alias devuelve.</summary>
+    public static class TipoArqueoDiagnostico
+    {
+        public static string Describir(this TipoArqueo tipo)
+        {
+            string nombre = tipo == TipoArqueo.Apertura ? "Apertura" : tipo == TipoArqueo.Cierre ? "Cierre"
+                : System.Enum.IsDefined(typeof(TipoArqueo), tipo) ? tipo.ToString() : "Desconocido";
+            return nombre + " (" + (byte)tipo + ")";
+        }
     }
 
     public enum EstadoAuditoria
@@ -176,6 +187,17 @@
         Anulado,
         DocumentoFormulario = Registrado,
         AnulacionFormulario = Anulado
+    }
+
+    /// <summary>Nombre único de un TipoRegistroControl para logs: todos sus valores tienen alias.</summary>
+    public static class TipoRegistroControlDiagnostico
+    {
+        public static string Describir(this TipoRegistroControl tipo)
+        {
+            string nombre = tipo == TipoRegistroControl.Registrado ? "Registrado"
+                : tipo == TipoRegistroControl.Anulado ? "Anulado" : "Desconocido";
+            return nombre + " (" + (int)tipo + ")";
+        }
     }
 
     public enum TipoParametroConsultaSQL
